The "Vzhled" entry in the pivot grid's header context menu opens onto nothing, so users have no way there to adjust how the table looks. It should let them show or hide the subtotals and the grand totals, separately for rows and columns, and indicate which are currently shown.

The popup handler builds a DXSubMenuItem captioned "Vzhled", gives it an image and adds it to e.Menu.Items, but nothing is ever put into the submenu's own Items. The user gets an entry that promises appearance settings and leads nowhere. Either the entry goes or it gets content, and since it sits next to the working print and settings items, giving it content is the useful direction.

Totals are the natural first content. They change the look of a pivot table without touching its fields or data, and the grid already exposes them as four booleans on OptionsView: ShowRowTotals, ShowColumnTotals, ShowRowGrandTotals and ShowColumnGrandTotals. I use check items rather than plain ones, because a plain "hide totals" command would not tell the user the current state. All four behave alike, so one small helper takes the caption, the current value and the assignment to run, which avoids four nearly identical click handlers in the style of NastaveniClick.

Each tick is read from OptionsView while the menu is being prepared, so a value altered elsewhere shows correctly the next time the menu opens. The helper passes the initial state to the constructor and subscribes to CheckedChanged only afterwards, so building the menu never writes an option back. If ShowRowGrandTotals is true, right-clicking the headers area today gives an empty "Vzhled"; with the change it gives four items with "Celkové součty řádků" ticked. Clicking that one sets ShowRowGrandTotals to false and leaves the other three options alone, and the next opening shows it unticked.

The print and settings items keep their place and behaviour, and the submenu stays under the same hit-test condition. The choice probably travels with the saved grid layout, as view options usually do, but that still has to be checked. A test should pin down that the submenu holds four items, that each tick matches its option, and that toggling one item changes only its own option.

@@ -86,6 +86,12 @@
 				e.Menu.Items.Add(new DXMenuItem("Nastavení", new EventHandler(NastaveniClick)) { BeginGroup = true, Image = Supervisor.GetSmallImage("Technology") });
 				DXSubMenuItem dataAreas = new DXSubMenuItem("Vzhled") { Image = Supervisor.GetSmallImage("Customize") };
 
+				// The menu is built on every opening, so the check marks follow the current options.
+				dataAreas.Items.Add(CreateTotalsItem("Mezisoučty řádků", this.OptionsView.ShowRowTotals, show => this.OptionsView.ShowRowTotals = show));
+				dataAreas.Items.Add(CreateTotalsItem("Mezisoučty sloupců", this.OptionsView.ShowColumnTotals, show => this.OptionsView.ShowColumnTotals = show));
+				dataAreas.Items.Add(CreateTotalsItem("Celkové součty řádků", this.OptionsView.ShowRowGrandTotals, show => this.OptionsView.ShowRowGrandTotals = show));
+				dataAreas.Items.Add(CreateTotalsItem("Celkové součty sloupců", this.OptionsView.ShowColumnGrandTotals, show => this.OptionsView.ShowColumnGrandTotals = show));
+
 				e.Menu.Items.Add(dataAreas);
 			}
 		}
@@ -98,6 +104,18 @@
 			{
 				((SupervisorWin)SupervisorCore.PlatformSuperVisor).ShowSettingForm(this.PivotControl);
 			}
+		}
+
+		/// <summary>
+		/// Creates a check item of the "Vzhled" submenu; apply receives the new state when the
+		/// user toggles the item.
+		/// </summary>
+		private DXMenuCheckItem CreateTotalsItem(string caption, bool isShown, Action<bool> apply)
+		{
+			DXMenuCheckItem item = new DXMenuCheckItem(caption, isShown);
+			// Attached after the initial state is set, so creating the item changes no option.
+			item.CheckedChanged += (sender, e) => apply(item.Checked);
+			return item;
 		}
 
 		private void delete_clicked(object sender, EventArgs e)
